The Company record mixes two ways of naming built-in types. Its numbers and flags use the C# keywords, while every text field, including the sales person list, uses the framework class name. The text declarations therefore depend on name lookup in a way the others do not, and a reader has to wonder whether the difference means something. Built-in types should be written one way throughout the class, and the documentation comment that quotes the list type should agree. Property names, their order, their actual types and the JSON mapping must all stay exactly as they are.

Company is a plain record of auto-properties, so there is no branching to simplify. What is uneven is the vocabulary of the declarations. id is a long, score and boStatus are int, sync and noContact are bool, but companyName, code, address, language, ownerId and the other text properties are all String. That makes two conventions for built-in types in one class, often on neighbouring lines: lockReason as String sits directly above sync as bool, and syncProperties as String directly below it.

The two spellings differ slightly in how the compiler treats them. string is a keyword and always means System.String. String is an ordinary identifier, resolved through the enclosing namespace and the imported ones. As long as nothing else called String is in scope, the two come out the same, and that is surely the case today. Still, a type of that name introduced in the project's own namespace would silently take over these properties, while the int and bool ones next to them could never be affected. A data record should not carry that dependency for no benefit.

I settle on the keyword rather than going the other way. Rewriting int, long and bool as Int32, Int64 and Boolean would also give one convention, but it would touch the half of the class that is already idiomatic and spread the lookup dependency instead of removing it. The keyword form brings the text properties in line with what the rest of the record does.

I also consider a structural refactor, such as moving address, city, province, region, state and zipCode into a base class or a nested object. A nested object would change the JSON shape, because these are flat lowercase properties that map by name. A base class would keep the shape but could alter the order in which reflection, and so a serializer, sees the members. Neither removes any real repetition, since each property is declared once. Keeping the record flat and making its declarations uniform is the safer improvement.

Two places need more care than a plain swap. salesPersons is a generic list, so the type argument changes and the property becomes List<string>, which is the same closed generic type as List<String>. Its summary comment quotes the type in escaped form, and it has to follow, or the documentation would show a spelling the declaration no longer uses. The comment above commercialZone says "A string here", which already reads correctly and needs nothing.

For callers nothing changes, in source or in compiled form. The property signatures in metadata are identical, so an assembly built against the class keeps binding to the same getters and setters. I know that the data provider builds a List<Company> and passes c.code, where c is probably one of these records, in an implicitly typed array of query parameters. That array is inferred as an array of strings before and after. The customerFrom and nextContact properties still use DateTime, so the class continues to need the System namespace even though the text properties stop relying on it.

Take a payload with zipCode "00184" and salesPersons holding "12" and "15". With the present declarations, deserializing gives the text "00184" with its leading zeros intact and a list of two strings. With the keyword declarations the target types are the same, so the result is the same text and the same two-element list. A payload that omits language leaves that property null in both cases, because an auto-property without an initializer starts at the default of its type, and that type is a reference type either way.

The employees property is a similar example. A value such as "10-49" is kept as text now and is kept as text afterwards. I mention it because its summary explicitly relies on the property being a string rather than a number, and nothing here weakens that. The nullability of the text properties does not move either: they accept null today and continue to, with no new check or default introduced along the way.

The compiler covers most of the risk, since a mistyped keyword does not build. If a test is wanted, it should pin the contract and not the spelling: that the property type of zipCode is typeof(string), that salesPersons is typeof(List<string>), and that a small JSON sample with companyName, commercialZone and ownerId survives a round trip with the same names and values. Such a test passes against the present class as well, which is exactly what a change with no behavioural effect should show.

@@ -13,7 +13,7 @@
     public class Company
     {
         public long id { get; set; }
-        public String companyName { get; set; }
+        public string companyName { get; set; }
         /// <summary>
         /// Figures such as billed, estimate and score are int, so fractional values cannot be held.
         /// </summary>
@@ -21,8 +21,8 @@
         /// <summary>
         /// A string rather than a number, so ranges or free text fit here.
         /// </summary>
-        public String employees { get; set; }
-        public String description { get; set; }
+        public string employees { get; set; }
+        public string description { get; set; }
         public int anagraphicIndustryId { get; set; }
         public int anagraphicCompanyTypeId { get; set; }
         public int estimate { get; set; }
@@ -30,43 +30,43 @@
         public int fromLead { get; set; }
         public int score { get; set; }
         public int naturalPersonId { get; set; }
-        public String code { get; set; }
-        public String address { get; set; }
-        public String city { get; set; }
-        public String province { get; set; }
-        public String region { get; set; }
-        public String state { get; set; }
-        public String zipCode { get; set; }
-        public String vatId { get; set; }
-        public String taxIdentificationNumber { get; set; }
-        public String fax { get; set; }
-        public String emails { get; set; }
-        public String webSite { get; set; }
-        public String zoneCode { get; set; }
+        public string code { get; set; }
+        public string address { get; set; }
+        public string city { get; set; }
+        public string province { get; set; }
+        public string region { get; set; }
+        public string state { get; set; }
+        public string zipCode { get; set; }
+        public string vatId { get; set; }
+        public string taxIdentificationNumber { get; set; }
+        public string fax { get; set; }
+        public string emails { get; set; }
+        public string webSite { get; set; }
+        public string zoneCode { get; set; }
         /// <summary>
         /// A string here, whereas Contact and Lead hold commercialZone as an int.
         /// </summary>
-        public String commercialZone { get; set; }
+        public string commercialZone { get; set; }
         public int boStatus { get; set; }
-        public String lockReason { get; set; }
+        public string lockReason { get; set; }
         public bool sync { get; set; }
-        public String syncProperties { get; set; }
+        public string syncProperties { get; set; }
         /// <summary>
-        /// Typed List&lt;String&gt; here, while Lead uses List&lt;object&gt; for the same field.
+        /// Typed List&lt;string&gt; here, while Lead uses List&lt;object&gt; for the same field.
         /// </summary>
-        public List<String> salesPersons { get; set; }
+        public List<string> salesPersons { get; set; }
         public bool noContact { get; set; }
         public DateTime customerFrom { get; set; }
         public DateTime nextContact { get; set; }
         public int source { get; set; }
-        public String language { get; set; }
+        public string language { get; set; }
         /// <summary>
         /// Each entry embeds its full PrivacyTypeManagement definition, so consent flags travel
         /// with the company record.
         /// </summary>
         public List<PrivacySetting> privacySettings { get; set; }
         public List<Phone> phones { get; set; }
-        public String ownerId { get; set; }
+        public string ownerId { get; set; }
         public GeoLocalization geoLocalization { get; set; }
         public List<ExternalReference> externalReferences { get; set; }
         public List<int> tags { get; set; }
